The dialog for adding or editing a person on a project's personnel list loses work when it is closed. Cancelling drops whatever was typed without a word. The window can also be closed from its title bar while a save is still running; the person may then be stored although the caller is told nothing was saved.

Closing with unsaved entries should ask first, with keeping the entries as the safe answer. Closing should be refused while a save runs, and the entries should not be changeable during that time. Untouched forms must still close immediately.

The dialog has two ways to lose a user's work, and both come from closing. BtnCancel_Click sets DialogResult to false and nothing more, so a click on Cancel throws the entries away whether the form is untouched or fully filled in. Closing from the title bar does not go through that handler at all, and nothing in the save code accounts for it.

The second way is worse because it misreports what happened. BtnSave_Click disables BtnSave and BtnCancel before it awaits UpsertProjectPersonnelAsync, which shows that leaving during a save is not meant to happen. Disabling a button does not disable the window's close box or Alt+F4, though. If the user closes that way, ShowDialog returns without a true result while the upsert keeps running. When it completes, Result is assigned and then DialogResult = true runs on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The catch block turns that into a "Could not save: " message on a closed window, even though the row has been stored.

ProjectPersonnelView opens this dialog both for a new person and for an existing one. It probably refreshes its list only on a true result, so after such a close the register on screen would lack the saved person, and a user might well enter them a second time. That part is inference, but the false result itself follows from the code here.

I want one place that every close passes through, and in WPF that is OnClosing. Putting the question into BtnCancel_Click would be the smaller step, but it would miss the title bar and Alt+F4, which are exactly the routes the disabled buttons fail to cover. The override calls the base method first, so any Closing handler still runs, and it respects a cancellation made there.

The order of checks matters. A true DialogResult has to pass first, because a successful save sets it while _isSaving is still true; if the saving check came first, the dialog would refuse to close after its own success. Next comes the refusal during a save, and only then the comparison of entries. I leave _isSaving set on the success path so the buttons do not flick back to their normal state just before the window disappears.

To know whether something is unsaved I need a baseline. The constructor takes it as its last step, after the edit-mode fields are filled, so in add mode it holds the XAML defaults, whatever they are, and in edit mode the loaded person. A record suits this because it compares by value. The alternative is comparing against _editing field by field, but that says nothing about add mode and would need its own treatment of null against an empty box.

ReadForm produces the same values the row is built from: the trimmed name, the three optional texts through NullIfEmpty, and the check box as a plain bool. BtnSave_Click now takes its values from there too, so what counts as a change and what gets stored cannot drift apart. One consequence I accept is that adding only trailing spaces to the name does not trigger the question, since saving would drop those spaces anyway.

Take an existing person whose role is "Foreman", where the user types "Site lead" and clicks Cancel. Today DialogResult becomes false, the window goes away and "Site lead" is lost. With the new check, the baseline has Role "Foreman" and the current reading has Role "Site lead", so the records differ and the question appears. Answering No sets e.Cancel and the dialog stays with the text intact; answering Yes closes with false as before. If the user opens the same person and cancels without touching anything, the two records are equal and the dialog closes at once.

There is a trap in the Cancel button. When a WPF button has IsCancel set, the framework sets DialogResult to false itself after the Click handler returns. If the handler had already tried to close and the user chose to keep editing, that second attempt would ask the same question again. I have not confirmed how the button is declared in the XAML, so the handler checks BtnCancel.IsCancel and only closes on its own when the framework will not. Either way a click leads to one close attempt. A refused close also clears DialogResult in WPF, so a later Cancel works normally.

The fields are another gap during a save. The row is built before the await, so anything typed afterwards is not in it and would vanish when the dialog closes on success. SetSaving therefore makes the four text boxes read-only and disables the check box along with the buttons. I prefer IsReadOnly to disabling the boxes because a text box keeps its focus and caret, which helps when a save started from the keyboard fails and the user wants to correct something. The same method replaces the restoring lines in the catch block, so the two states stay mirrored.

The question defaults to No, so a reflexive Enter keeps the entries. Its wording differs between a new person and an edited one, because "your changes" reads oddly for someone who was never on the list. The missing-name check keeps its message and still returns before the saving state begins, so a form with a blank name can be closed as usual, with the question if other fields have been filled.

A test on an STA thread should hold the upsert open, try to close, and assert that the window stays; then let the upsert complete and assert that ShowDialog returns true with Result set to the returned row. A failing upsert should leave the fields editable, the label back at "Save", and closing possible again after the question. An untouched form in each mode should close without asking. The Cancel click deserves a check with IsCancel both on and off, asserting that the question comes up exactly once. The message box is modal, so those last cases are probably easiest to cover through UI automation or by hand.

@@ -2,9 +2,11 @@
  * Adds or edits one person on a project's personnel list, choosing edit mode when an existing row
  * is passed in. On save it builds a fresh row, carrying over Id, TenantId and StaffId when
  * editing, and sends it to the upsert call. The row that call returns goes into Result before the
- * dialog closes with true. Errors keep the dialog open for another try.
+ * dialog closes with true. Errors keep the dialog open for another try. Closing is refused while
+ * a save is running, and asks first when there are unsaved entries.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Syderio.Modules.Diary.Models;
 using Syderio.Modules.Diary.Services;
@@ -24,6 +26,9 @@
     /// Null means adding a person; otherwise this row's identifiers are carried into the saved row.
     /// </summary>
     private readonly ProjectPersonnel? _editing;
+    /// <summary>The form as it was when the dialog opened; anything else counts as unsaved.</summary>
+    private readonly PersonInput _initial;
+    private bool _isSaving;
 
     /// <summary>Populated on a successful save.</summary>
     public ProjectPersonnel? Result { get; private set; }
@@ -45,23 +50,23 @@
             TxtPhone.Text = existing.Phone ?? "";
             ChkInternal.IsChecked = existing.IsInternalStaff;
         }
+
+        _initial = ReadForm();
     }
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         // Clears any message left from a previous failed attempt.
         HideError();
-        var name = TxtName.Text.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        var input = ReadForm();
+        if (string.IsNullOrWhiteSpace(input.Name))
         {
             ShowError("Please enter the person's full name.");
             TxtName.Focus();
             return;
         }
 
-        BtnSave.IsEnabled = false;
-        BtnCancel.IsEnabled = false;
-        BtnSave.Content = "Saving…";
+        SetSaving(true);
 
         try
         {
@@ -70,32 +75,81 @@
                 Id = _editing?.Id ?? Guid.Empty,
                 TenantId = _editing?.TenantId ?? Guid.Empty,
                 ProjectId = _projectId,
-                Name = name,
-                Role = NullIfEmpty(TxtRole.Text),
-                Email = NullIfEmpty(TxtEmail.Text),
-                Phone = NullIfEmpty(TxtPhone.Text),
-                IsInternalStaff = ChkInternal.IsChecked == true,
+                Name = input.Name,
+                Role = input.Role,
+                Email = input.Email,
+                Phone = input.Phone,
+                IsInternalStaff = input.IsInternalStaff,
                 StaffId = _editing?.StaffId             // preserve any existing link
             };
 
             // Result takes the row returned by the service, not the one built above.
             Result = await _write.UpsertProjectPersonnelAsync(row);
+            // _isSaving is still set here; OnClosing lets a true result through regardless.
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            // Restores the button label and enabled state so the user can retry.
+            // Restores the buttons and fields so the user can retry.
             ShowError("Could not save: " + ex.Message);
-            BtnSave.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
-            BtnSave.Content = "Save";
+            SetSaving(false);
         }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // WPF closes the dialog itself after a click on an IsCancel button; closing here too
+        // would ask twice when the user chooses to keep editing.
+        if (!BtnCancel.IsCancel)
+            DialogResult = false;
     }
+
+    /// <summary>Every way of closing passes through here, including the title bar and Alt+F4.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true) return;
+
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (ReadForm() == _initial) return;
+
+        var question = _editing is null
+            ? "This person has not been saved. Discard the details you entered?"
+            : "Your changes to this person have not been saved. Discard them?";
+        var answer = MessageBox.Show(this, question, "Unsaved changes",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    /// <summary>Locks the form while a save runs, and unlocks it again after a failure.</summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        BtnSave.IsEnabled = !saving;
+        BtnCancel.IsEnabled = !saving;
+        BtnSave.Content = saving ? "Saving…" : "Save";
+        TxtName.IsReadOnly = saving;
+        TxtRole.IsReadOnly = saving;
+        TxtEmail.IsReadOnly = saving;
+        TxtPhone.IsReadOnly = saving;
+        ChkInternal.IsEnabled = !saving;
+    }
+
+    /// <summary>The entries in the form they would be saved in.</summary>
+    private PersonInput ReadForm() => new(
+        TxtName.Text.Trim(),
+        NullIfEmpty(TxtRole.Text),
+        NullIfEmpty(TxtEmail.Text),
+        NullIfEmpty(TxtPhone.Text),
+        ChkInternal.IsChecked == true);
+
+    private sealed record PersonInput(
+        string Name, string? Role, string? Email, string? Phone, bool IsInternalStaff);
 
     private void ShowError(string msg)
     {
